The add entry in the payment method list can be turned off only by clearing its command, which throws that command away, and the disabled text has to be set separately. The two can disagree, and nothing can turn the entry back on without building it again.

Let a group disable its add entry with a reason and enable it again with the command it had, and let callers ask whether a group has an add entry and whether it is usable. Refuse a missing reason, and refuse either operation on a group without an add entry. Setting the command or text directly must keep working, and row counts must stay the same.

The group plays two roles. Built with wallets only, it is a section of the list; built with a command, it is also the entry that adds a payment method. The constructor records which role applies in the private _isAddEntry, uses it to set IsDebitGroup, and TotalWallets uses it to add one row. Nothing outside the class can read that fact, although it decides how the group is counted.

The disabled state is looser still. DisabledText and Command are two plain auto-properties, and the comment on the text says it is null while the entry is enabled. Nothing ties them together. A group can carry a disabled text while its command is still live, or have no command and no explanation. Whoever disables the entry has to remember both halves and write both correctly.

The larger cause is that clearing Command is destructive. The payment methods view model builds the add entry and then sets its Command to null, so the group no longer holds what it was built with. If the condition that blocks adding goes away, the only options are to keep the command somewhere else or to construct another group. The group is the natural owner of that command, so it should be the one to remember it.

I give Command a backing field and a second field for the last command that was not null. The setter stores whatever it is given, so the getter still returns exactly what was assigned, including null, and the second field changes only when a real command arrives. I considered saving the command only inside the new disabling method, but an entry disabled by assigning null directly, as the view model does today, could then never be re-enabled. Remembering in the setter covers both routes with one rule.

I also considered having the Command getter return null whenever DisabledText is set. That would force the two to agree, but it would quietly change what a caller reads after setting only the text. An explicit pair, DisableAddEntry and EnableAddEntry, moves both values together and leaves direct assignment as it is. CanAdd then answers the question conservatively: there must be an add entry, a command and no disabled text. A half-disabled entry therefore counts as not usable, whichever half was set.

Take an entry built with a command I will call A. Today, setting Command to null leaves Command null, and no member of the group can give A back. With the new code the same assignment still reads back as null and CanAdd is false, but EnableAddEntry restores A and clears the text. Calling DisableAddEntry with "Limit reached" gives a null Command, that text in DisabledText, and CanAdd false; enabling afterwards gives A, null and true. Through all of this TotalWallets stays at 1 when there are no wallets, because it depends on how the group was built and not on the current command.

Repeated calls need no special handling. Disabling twice assigns null twice, which leaves the remembered command alone, and the second reason replaces the first. Enabling an entry that is already enabled assigns the same command back. If a caller sets a different command B while the entry is disabled, B becomes the remembered one, so enabling keeps B and does not go back to A. Until then the text still makes CanAdd false, which matches what the user is being told.

Two misuses deserve a refusal. A group made of wallets only has no entry to disable, and writing a disabled text there would describe something that does not exist, so both methods throw InvalidOperationException. An empty or null reason would break the meaning of DisabledText, where null stands for enabled, so disabling throws ArgumentException before it touches either property. Both exceptions come from the System namespace, hence the extra import. Existing callers cannot run into them, since only the new methods throw.

The role flag becomes the get-only property IsAddEntry in place of the private field. It is still set once from whether the constructor received a command, so IsDebitGroup and the row count come out as before. A group made with the parameterless constructor reports false, even if a command is assigned to it later, and that matches how its rows are already counted. The new names probably do not clash with anything on the base type, but that is worth checking when it builds. None of these properties raises a change notification here, so a screen that is already showing the entry probably still has to reload it after a switch.

Tests should pin down the round trip from enabled to disabled and back with the same command instance, the same recovery after Command is set to null directly, and a replacement command surviving a re-enable. They should also check that TotalWallets does not move while the entry is disabled, that a text set on its own makes CanAdd false while Command still returns its value, and that a refused call leaves both properties untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MvvmCross.Commands;
@@ -17,6 +18,9 @@
         private string _title;
         private string _actionTitle;
         private IAddWalletActionHandler _addWalletActionHandler;
+        private IMvxAsyncCommand<PaymentMethodListGroup> _command;
+        // The last command that was set, kept while the add entry is disabled.
+        private IMvxAsyncCommand<PaymentMethodListGroup> _addCommand;
 
         public bool IsDebitGroup
         {
@@ -61,12 +65,16 @@
             Description = description;
             Wallets = wallets;
             Command = command;
-            _isAddEntry = command != null;
+            IsAddEntry = command != null;
             // The add entry is the bank (debit) group: its header offers to add one.
-            IsDebitGroup = _isAddEntry;
+            IsDebitGroup = IsAddEntry;
         }
 
-        private readonly bool _isAddEntry;
+        /// <summary>
+        /// Whether the group was built with the entry that adds a payment method. It stays
+        /// true while that entry is disabled.
+        /// </summary>
+        public bool IsAddEntry { get; }
 
         public string Description { get; set; }
 
@@ -77,12 +85,62 @@
         /// </summary>
         public string DisabledText { get; set; }
 
-        public IMvxAsyncCommand<PaymentMethodListGroup> Command { get; set; }
+        /// <summary>
+        /// What the add entry runs. Setting null does not forget the command set before it:
+        /// <see cref="EnableAddEntry"/> brings that one back.
+        /// </summary>
+        public IMvxAsyncCommand<PaymentMethodListGroup> Command
+        {
+            get => _command;
+            set
+            {
+                _command = value;
+                _addCommand = value ?? _addCommand;
+            }
+        }
+
+        /// <summary>
+        /// Whether the group has an add entry that can be used now.
+        /// </summary>
+        public bool CanAdd => IsAddEntry && Command != null && DisabledText == null;
+
+        /// <summary>
+        /// Disables the add entry and tells why. The entry keeps its row.
+        /// </summary>
+        public void DisableAddEntry(string reason)
+        {
+            EnsureAddEntry();
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A disabled add entry needs a reason.", nameof(reason));
+            }
+
+            Command = null;
+            DisabledText = reason;
+        }
+
+        /// <summary>
+        /// Enables the add entry again, with the last command it had.
+        /// </summary>
+        public void EnableAddEntry()
+        {
+            EnsureAddEntry();
+            Command = _addCommand;
+            DisabledText = null;
+        }
+
+        private void EnsureAddEntry()
+        {
+            if (!IsAddEntry)
+            {
+                throw new InvalidOperationException("The group has no add entry.");
+            }
+        }
 
         /// <summary>
         /// The rows the group shows: its wallets, or the add entry itself.
         /// </summary>
-        public int TotalWallets => (Wallets?.Count ?? 0) + (_isAddEntry ? 1 : 0);
+        public int TotalWallets => (Wallets?.Count ?? 0) + (IsAddEntry ? 1 : 0);
 
         /// <summary>
         /// Whether the group is opened to show its wallets.
